The node tests pack many unrelated rules into two long facts. The first assertion that fails stops everything after it, so a broken name setter also hides the transformation, component lookup and later clone checks. Some checks are thin too: a refused value is not always read back, and the clone checks barely look at whether the original keeps its own nodes. Each group of rules should pass or fail on its own under a telling name, with those gaps closed. Every present check stays, and the two existing test names remain valid.

The trouble is how the facts are cut. In xUnit an assertion that fails throws, and the rest of that method never runs. The check that a detail level of 255 reads back is followed, in the same method, by the Id rule of MachineComponent, the refusal of "a<b" as a node name, the transformation calls and the component map. These have nothing to do with each other except that they sit one after the other.

Take a concrete case. If the Id setter stops refusing "1 spindle", the method ends there. The report names one broad test, and nobody learns whether SetTranslation still answers true for (0,0,0). With the groups apart, the Id failure stays in the fact about Ids and node names, and the transformation fact gives its own answer.

The clone side has the same shape. Removal of a name-text pair, the three lists of ReferencePositions and the single children EncryptedBy and Overrides all come after the machine definition tree. Removal is not even about cloning; it sits there because a definition with a vendor entry happens to be at hand. It gets a fact with its own definition and a neutral text, "first", so it no longer leans on what the tree test did before it.

I keep both existing method names on the parts that open those methods. Someone may run a test by name, and a filter that silently matches nothing is a poor result. The numeric setters stay under SettersKeepTheirRules and the machine tree stays under ClonesAreDeepAndChildrenKnowTheirParent. Both names still describe what remains, though such a filter now covers fewer checks than before.

One alternative is to turn the setter checks into theories with inline data. It suits a single property with many values, but here each check touches a different class and property, so the data rows would need delegates or reflection and would read worse than plain statements. Collecting the failures and throwing them together at the end would cure the hiding, but the report would still carry one vague name. Separate facts are what the framework already offers.

Splitting alone would leave some thin checks in place, so I close those while the groups are being separated. The header promises setters that refuse bad values and keep the old one. For the cone, the present lines set TopRadius to 0.0 and expect 0.000001 to throw, and they stop there. A setter that stored 0.000001 and then threw would satisfy them. Reading back 0.0 afterwards catches it.

The adapter has the same gap with Increment. I do not want to state its starting value in the test, because that is a separate promise and I would only be guessing at it. So the test reads whatever Increment holds, has 0 refused, and compares with the value it read. This pins the rule and nothing more.

The node name check has a subtler hole. It refuses "a<b" on a fresh Shape and expects null. A setter that cleared the name on refusal would pass, since null is also where it started. With the name first set to "Table", the same refusal must leave "Table", and a clearing setter then fails. The null case stays as well, because an unset name is a different starting point.

For the transformation, the visible sequence ends with a true answer for (0,0,0) and a set lookup at that offset. I add a return to (1,0,0), which must answer false again, and a second set lookup there. If the method ever remembered its earlier answer, the sequence false, true, false would show it, while the sequence false, true might not. It also exercises hashing with an offset that is not zero, which the present lookup does not do.

The tree clone needs a look at both sides. After the clone's axis is renamed to "Y", the present lines confirm that the original axis is still "X". I extend that to the tables below them: the full names must be "X/Table" and "Y/Table". A cloned table still hanging under the original axis would report "X/Table" on the clone's side. I also check the parents at each level in both trees, since a copy routine that shares a child and then points it at the clone damages the original, and only a look back at the original reveals that.

Removal by pair is only tested where it must refuse: with the text "other" the answer is false and the entry stays. A Remove that always returned false would pass. The new fact goes on to remove the pair with the text "first", which must answer true, and then tries the same pair once more, which must answer false because it is gone. I expect the usual dictionary behaviour on that second call; it is the one new statement whose implementation I would look at first if it failed.

For ReferencePositions, the present lines empty only the clone's CoordinateSystems, and look at parents only in AxisPositions and KinematicsDefinition. So no list gets both checks. The order matters here: the parent of the first coordinate system has to be read before that list is cleared, and the other two lists can only be emptied after their parents are checked. With the items compared and all three lists emptied, a list or item shared between the two objects cannot slip through.

The single children are uneven too. DocumentInfo keeps its original, so the copy can be compared with it, but MachineInfo is built and cloned in one expression and the original is lost. A clone that simply took over the same Overrides object and pointed it at itself would pass. Keeping the original in a variable allows the same comparison. I then clone each clone again: the second copy must own its child and the first must still own its own. I use the first clone as the source because its parent link is already asserted, whereas I would be assuming it for a freshly assigned child.

The component map check moves into its own fact unchanged. A lookup that succeeds would be a good companion, but how the pattern treats the separator in the stored name still has to be checked, and I would rather not write a guess into a test. The header comment gains a sentence on the new layout, since the separation of groups is something the next person adding a case should follow. No production code is involved, and every assertion that exists today still runs with the same strictness.

@@ -1,8 +1,9 @@
 /*
  * Tests of the gdml node classes from both schema namespaces. They cover setters that refuse bad
  * values and keep the old one, deep cloning that gives new node IDs and points children at the
- * clone, and the building of the application node and both document roots. Each fact builds its
- * own nodes, so the facts share no state.
+ * clone, and the building of the application node and both document roots. Each fact covers one
+ * group of rules and builds its own nodes, so the facts share no state and a failure in one group
+ * does not hide the result of another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,27 @@
 			var adapter = new GenericAdapter();
 			// Here 0 is accepted for FirstIndex while Increment refuses 0.
 			adapter.FirstIndex = 0;
+			var increment = adapter.Increment;
 			Assert.Throws<ArgumentOutOfRangeException>(() => adapter.Increment = 0);
+			// Whatever Increment held before the refusal is still there.
+			Assert.Equal(increment, adapter.Increment);
 			var cone = new Cone();
 			cone.TopRadius = 0.0;
 			// Exactly 0.0 is accepted, yet a tiny positive radius is refused.
 			Assert.Throws<ArgumentOutOfRangeException>(() => cone.TopRadius = 0.000001);
+			// The refused radius is not stored either.
+			Assert.Equal(0.0, cone.TopRadius);
 
 			var node = new Shape();
 			// 255, the top of the byte range, is accepted and read back unchanged.
 			node.DetailLevel = 255;
 			Assert.Equal((byte)255, node.DetailLevel);
-
+		}
+
+		[Fact]
+		public void RefusedIdsAndNodeNamesLeaveTheEarlierText()
+		{
+			var node = new Shape();
 			var component = new MachineComponent();
 			component.Id = "spindle_1";
 			// An Id that starts with a digit and holds a space is refused, and the earlier Id
@@ -55,7 +66,15 @@
 			Assert.ThrowsAny<Exception>(() => node.NodeName = "a<b");
 			// The refused name leaves the node's name unset.
 			Assert.Null(node.NodeName);
-
+			// Once a name is set, the same refusal keeps that name and does not clear it.
+			node.NodeName = "Table";
+			Assert.ThrowsAny<Exception>(() => node.NodeName = "a<b");
+			Assert.Equal("Table", node.NodeName);
+		}
+
+		[Fact]
+		public void ATransformationWithoutARotationCanBeMovedAndHashed()
+		{
 			// A transformation without a rotation takes it as identity.
 			var transformation = new Transformation { Rotation = null };
 			// The call returns false for the offset (1,0,0) and true for (0,0,0), with the null
@@ -64,7 +83,15 @@
 			Assert.True(transformation.SetTranslation(0, 0, 0));
 			// With a null rotation the node can still be hashed and found again in a set.
 			Assert.Contains(transformation, new HashSet<Transformation> { transformation });
-
+			// The answer follows the latest offset, not the one before it, and the node can be
+			// hashed at an offset other than zero too.
+			Assert.False(transformation.SetTranslation(1, 0, 0));
+			Assert.Contains(transformation, new HashSet<Transformation> { transformation });
+		}
+
+		[Fact]
+		public void AComponentLookupKeepsToTheTypeAskedFor()
+		{
 			// A pattern name finds only components of the type asked for.
 			var map = new ComponentMap();
 			map.Components.Add(new Spindle { NodeName = "Main\\Spindle" });
@@ -105,10 +132,35 @@
 			clonedAxis.NodeName = "Y";
 			Assert.Equal("ACME", definition["vendor"]);
 			Assert.Equal("X", axis.NodeName);
+			// The full names follow: each table reads the name of the axis in its own tree.
+			Assert.Equal("X/Table", ((__Node)axis.Children[0]).FullNodeName);
+			Assert.Equal("Y/Table", ((__Node)clonedAxis.Children[0]).FullNodeName);
+
+			// The clone's nodes are linked at every level, and the original's nodes still belong
+			// to the original.
+			Assert.Same(clone, clone.Machine.Parent);
+			Assert.Same(clonedAxis, ((__Node)clonedAxis.Children[0]).Parent);
+			Assert.Same(definition.Machine, axis.Parent);
+			Assert.Same(axis, ((__Node)axis.Children[0]).Parent);
+		}
+
+		[Fact]
+		public void ANameTextPairIsRemovedOnlyWhenTheTextMatches()
+		{
+			var definition = new MachineDefinition();
+			definition.Add("vendor", "first");
 			// A name-text pair is removed only when the text matches too.
 			Assert.False(definition.Remove(new KeyValuePair<string, string>("vendor", "other")));
-			Assert.Equal("ACME", definition["vendor"]);
-
+			Assert.Equal("first", definition["vendor"]);
+			// The matching pair goes, and it can go only once.
+			var pair = new KeyValuePair<string, string>("vendor", "first");
+			Assert.True(definition.Remove(pair));
+			Assert.False(definition.Remove(pair));
+		}
+
+		[Fact]
+		public void ReferencePositionsCloneTheirThreeListsSeparately()
+		{
 			// ReferencePositions clones its three lists separately and points each copied item at
 			// the clone.
 			var positions = new ReferencePositions();
@@ -116,19 +168,46 @@
 			positions.AxisPositions.Add(new V02.ReferenceAxisPosition());
 			positions.KinematicsDefinition.Add(new KinematicsDefinition());
 			var positionsClone = (ReferencePositions)positions.Clone();
+			Assert.NotSame(positions.CoordinateSystems[0], positionsClone.CoordinateSystems[0]);
+			Assert.NotSame(positions.AxisPositions[0], positionsClone.AxisPositions[0]);
+			Assert.NotSame(positions.KinematicsDefinition[0], positionsClone.KinematicsDefinition[0]);
+			// The parent is read here, before the clone's list is emptied.
+			Assert.Same(positionsClone, positionsClone.CoordinateSystems[0].Parent);
 			positionsClone.CoordinateSystems.Clear();
 			Assert.Single(positions.CoordinateSystems);
 			Assert.Same(positionsClone, positionsClone.AxisPositions[0].Parent);
 			Assert.Same(positionsClone, positionsClone.KinematicsDefinition[0].Parent);
-
+			// Emptying the clone's other two lists leaves the original's items in place as well.
+			positionsClone.AxisPositions.Clear();
+			positionsClone.KinematicsDefinition.Clear();
+			Assert.Single(positions.AxisPositions);
+			Assert.Single(positions.KinematicsDefinition);
+		}
+
+		[Fact]
+		public void SingleChildNodesAreClonedWithTheirOwner()
+		{
 			// Single child nodes such as EncryptedBy and Overrides are copied and pointed at their
 			// new parent too.
 			var info = new V02.DocumentInfo { EncryptedBy = new V02.EncryptedBy() };
 			var infoClone = (V02.DocumentInfo)info.Clone();
 			Assert.NotSame(info.EncryptedBy, infoClone.EncryptedBy);
 			Assert.Same(infoClone, infoClone.EncryptedBy.Parent);
-			var machineInfo = (V02.MachineInfo)new V02.MachineInfo { Overrides = new V02.Overrides() }.Clone();
-			Assert.Same(machineInfo, machineInfo.Overrides.Parent);
+			var machineInfo = new V02.MachineInfo { Overrides = new V02.Overrides() };
+			var machineInfoClone = (V02.MachineInfo)machineInfo.Clone();
+			Assert.NotSame(machineInfo.Overrides, machineInfoClone.Overrides);
+			Assert.Same(machineInfoClone, machineInfoClone.Overrides.Parent);
+
+			// Cloning a clone gives the second copy its own child and leaves the first clone's
+			// child where it was.
+			var infoSecond = (V02.DocumentInfo)infoClone.Clone();
+			Assert.NotSame(infoClone.EncryptedBy, infoSecond.EncryptedBy);
+			Assert.Same(infoSecond, infoSecond.EncryptedBy.Parent);
+			Assert.Same(infoClone, infoClone.EncryptedBy.Parent);
+			var machineInfoSecond = (V02.MachineInfo)machineInfoClone.Clone();
+			Assert.NotSame(machineInfoClone.Overrides, machineInfoSecond.Overrides);
+			Assert.Same(machineInfoSecond, machineInfoSecond.Overrides.Parent);
+			Assert.Same(machineInfoClone, machineInfoClone.Overrides.Parent);
 		}
 
 		[Fact]
